The train-end test does not prove what its comments claim. The car never gets the trigger that stops the train, so "only the train with the checked tag stops" could just mean the end ignores collisions. The car's x is compared with the train's stopped z, so a car that stopped would still pass. The "stays put" check ends after half a second, before even the timed first stop would have released. The test should give both vehicles the same trigger and measure each vehicle against its own earlier position. It should also wait past the one-second release, and show that the tag really comes from checkTag.

The train-end test builds a train with a Collider and a VehicleScript, and a car with only a VehicleScript turned to face the x axis. It builds an end whose TrainEndScript has checkTag set to "Train". After one second it sends Host.Collide(end, car) and Host.Trigger(end, train). It then records the train's z as stoppedAt and runs 0.9 seconds. It asserts the train's z is unchanged and that car.transform.position.x > stoppedAt. After another 0.2 seconds it asserts the train has moved back. Finally it sends Host.Collide(train, end), runs 0.5 seconds and asserts the train has not moved.

The comment above the first block says that of the two vehicles touching the end, only the train with the checked tag stops. But the two vehicles touch the end in different ways. The train gets a trigger and the car gets a collision. If TrainEndScript stopped every vehicle on a trigger and did nothing on a collision, this test would pass unchanged. The tag check, which is the thing the test is named after, is never exercised.

The car check has a wrong baseline. It compares the car's x with the train's z at the moment the train stopped. Those are two different axes of two different objects, and their relationship depends only on the vehicles' speeds and start points. Suppose the car were stopped at the one-second mark with x = c, and c happened to exceed the train's stopped z. Then car.transform.position.x > stoppedAt still holds at 1.9 seconds and the check passes for a car that never moved again. The comment says the car's x "keeps growing", and growing has to be measured against the car's own earlier x.

The last check is too short. The first stop holds the train through 0.9 seconds and releases it by 1.1 seconds, so a timed stop lasts about a second. The second stop is described as "stays put", but it is checked only 0.5 seconds later. A second stop that released after a second would pass just as well as one that never releases. So the check does not tell the two apart.

There is also nothing showing that checkTag is what decides. The test sets checkTag to "Train", and the vehicle that stops is tagged "Train". A script that compared against a fixed "Train" string would pass too.

The fix stays inside the tests. I first add a small static helper next to Sound(). It builds a vehicle with a name, a tag, a heading, a solid Collider and a VehicleScript. The car needs a Collider so it can receive the same trigger as the train. The train already had one, and the truck test pairs a Collider with Host.Trigger, so giving both vehicles the same components is the honest way to make their contacts equal. The helper keeps the original order of the car's setup: the tag, then the components, then the eulerAngles. The train gets a heading of 0, the same as the default rotation it had before, so its motion along z is unchanged.

In the existing train test, the car now gets Host.Trigger(end, car) as well as the collision it already got. It now receives everything the train receives and a collision besides, so the only remaining difference is the tag. I keep the original Host.Collide(end, car) rather than swapping it for a trigger, so the test still covers what it covered before. Keeping it also means that whichever contact TrainEndScript reacts to, the car has received it.

For the car's motion I record its x right after the contacts, next to stoppedAt. At 1.9 seconds I assert the x has grown past that value. I then take the x again and assert it is still growing at 2.1 seconds, while the train moves back. The train's own checks stay exactly as they were: equal z at 0.9 seconds and a smaller z at 1.1 seconds.

For the second stop I keep the existing check after 0.5 seconds. Then I run one more second and assert that the train's z still equals the value it had when it collided with the end. At 1.5 seconds after the collision, the train is past the point where the first stop ended. A timed release would now show up as a smaller z. I also extend the comment so it says why the wait is that long.

I add one more test that flips the tag. It builds the same train, end and car, but sets checkTag to "Car" and gives both vehicles the same trigger. It expects the mirror of the first test. The car holds its x for 0.9 seconds while the train's z keeps growing from its own recorded value. By 1.1 seconds the car moves back, which for a car facing the x axis means its x falls below where it stopped. This pins down that the end reads the tag from checkTag rather than from a fixed name, and that stopping and moving back work for any vehicle the end is told to check.

I considered rewriting the whole train test around the helper and splitting the second stop into its own test. That would only move lines around. The sequence is meaningful as it stands: stop, move back, then stop again on a collision. So I keep it in one test and only fix its checks. I also leave the test name as it is, since nothing calls tests by name.

I thought about making the spider test's score check relative to the score before the hit, because totalScore is static. But that would relax a check that currently demands an exact total. It also has nothing to do with the vehicles, so it stays.

Edge cases: exact float equality is kept for held positions, as the original test already asserts with Assert.Equal on z. The car's second growth check assumes nothing stops the car, which is what the comment says when it names the train as the only vehicle that stops. In the flipped test I do not check the train after 1.1 seconds beyond its first growth, because no comment in the file says anything about it reaching an end.

After this, the tests pin down four things that the present ones leave open. With identical contacts, only the tagged vehicle stops. The untagged vehicle keeps moving relative to itself. A collision stop lasts longer than the timed one. And the tag used is the one set in checkTag.

@@ -29,6 +29,17 @@
 		sound.character3RandomSounds = Clips("roar", 2);
 		obj.SetActive(true);
 		return sound;
+	}
+
+	static GameObject Vehicle(string name, string tag, float heading)
+	{
+		// A vehicle with a solid collider, so an end can give it either kind of contact.
+		GameObject obj = new GameObject(name);
+		obj.tag = tag;
+		obj.AddComponent<Collider>();
+		obj.AddComponent<VehicleScript>();
+		obj.transform.eulerAngles = new Vector3(0, heading, 0);
+		return obj;
 	}
 
 	[Fact]
@@ -123,35 +134,62 @@
 	[Fact]
 	public void ATrainWithTheCheckedTagStopsAtItsEndAndMovesBack()
 	{
-		GameObject train = new GameObject("Train");
-		train.tag = "Train";
-		train.AddComponent<Collider>();
-		train.AddComponent<VehicleScript>();
+		GameObject train = Vehicle("Train", "Train", 0);
 		GameObject end = new GameObject("TrainEnd");
 		end.AddComponent<TrainEndScript>().checkTag = "Train";
-		GameObject car = new GameObject("Car");
-		car.tag = "Car";
-		car.AddComponent<VehicleScript>();
-		car.transform.eulerAngles = new Vector3(0, 90, 0);
+		GameObject car = Vehicle("Car", "Car", 90);
 
 		// Of the two vehicles touching the end, only the train with the checked tag stops. The
 		// train holds its z for 0.9 seconds while the car's x keeps growing. By 1.1 seconds the
 		// train moves back.
 		Host.Run(1);
 		Host.Collide(end, car);
+		// The car gets the same trigger as the train as well, so only the tag keeps it driving.
+		// Its x is measured against where the car itself was.
+		Host.Trigger(end, car);
 		Host.Trigger(end, train);
 		float stoppedAt = train.transform.position.z;
+		float carAt = car.transform.position.x;
 		Host.Run(0.9f);
 		Assert.Equal(stoppedAt, train.transform.position.z);
-		Assert.True(car.transform.position.x > stoppedAt);
+		Assert.True(car.transform.position.x > carAt);
+		carAt = car.transform.position.x;
 		Host.Run(0.2f);
 		Assert.True(train.transform.position.z < stoppedAt);
+		Assert.True(car.transform.position.x > carAt);
 
 		// The train colliding with the end stops it again, and it stays put.
 		Host.Collide(train, end);
 		stoppedAt = train.transform.position.z;
 		Host.Run(0.5f);
 		Assert.Equal(stoppedAt, train.transform.position.z);
+		// A second later, past the point where the first stop let the train go, it still has not
+		// moved.
+		Host.Run(1);
+		Assert.Equal(stoppedAt, train.transform.position.z);
+	}
+
+	[Fact]
+	public void ATrainEndStopsWhicheverVehicleCarriesItsCheckedTag()
+	{
+		GameObject train = Vehicle("Train", "Train", 0);
+		GameObject end = new GameObject("TrainEnd");
+		end.AddComponent<TrainEndScript>().checkTag = "Car";
+		GameObject car = Vehicle("Car", "Car", 90);
+
+		// With the car's tag checked, the same trigger stops the car and leaves the train driving.
+		// The car holds its x for 0.9 seconds while the train's z keeps growing. By 1.1 seconds
+		// the car moves back.
+		Host.Run(1);
+		Host.Trigger(end, car);
+		Host.Trigger(end, train);
+		float stoppedAt = car.transform.position.x;
+		float trainAt = train.transform.position.z;
+		Host.Run(0.9f);
+		Assert.Equal(stoppedAt, car.transform.position.x);
+		Assert.True(train.transform.position.z > trainAt);
+		Host.Run(0.2f);
+		Assert.True(car.transform.position.x < stoppedAt);
 	}
 
 	[Fact]
